The five operations that take a resource ID (subscribe, unsubscribe, move playlist, copy playlist, mark for update) each carry their own copy of the lookup and the check for a missing resource. The rule that an unknown ID does nothing should be stated once, so the operations cannot drift apart. Callers must see no difference in signatures or in behaviour for known or unknown IDs.

Subscribe, Unsubscribe, MovePlayList, CopyPlayList and MarkForUpdate all start with the same two lines: they fetch an IResource through Controller.State.GetResourceById(Rid) and go on only if it is not null. Only the last line of each differs, the one that says which Controller operation runs and with which extra arguments. The rule that an unknown ID is silently ignored therefore exists five times. If it ever has to change, five places must change together, and a sixth operation written without the check would hand a null resource to Controller.

I want the lookup and the check in one private method, WithResource, which takes the ID and an Action<IResource> and runs the action only when a resource is found. Each public method then becomes a single statement naming its own operation. A smaller helper that merely returned the resource would not gain much, because every caller would still need its own null check, and that check is the part worth having once. I use a lambda in all five methods, even where a method group might do for the one-argument calls. The methods then read alike, and a return value on the Controller side, if there is one, would not matter.

Behaviour stays put. Take Unsubscribe("a1") where the state holds a resource for "a1": today r is that object and Controller.Unsubscribe(r) runs once; afterwards WithResource finds the same object and the lambda makes the same call once. Take MovePlayList("zz", "old", "new") where the lookup gives null: today the if fails and the method returns, and afterwards the action is never invoked, so again nothing happens. The action runs synchronously inside the helper, so an exception from Controller still reaches the caller, with only extra frames in the stack trace. The lookup still happens exactly once per call, before the operation.

The public names, parameter names and void return types all stay, so Program's calls, such as DBController.MovePlayList(resourceId, syncsDir, element), compile as they do now. DeleteProvider takes a provider ID rather than a resource ID, so I leave it out: bending the helper to cover both kinds would need a generic lookup argument and would be harder to read than what it replaced. The helper stays private, since it is only a way of writing these methods and not something callers should build on. Its comment should spell out the silent no-op, because that is the one thing a reader could not guess from a call site.

A test should pin down two things for each of the five methods: a known ID reaches the matching Controller operation with the resource and the extra arguments in the same order, and an unknown ID reaches nothing and throws nothing. Argument order deserves the most attention in MovePlayList, where playlistFrom and PlaylistTo are both strings and a swap would still compile. Controller is called statically here, so such a test probably has to observe its effects through the state rather than through a substitute.

@@ -23,30 +23,22 @@
 
         public static void Subscribe(string Rid, string playlistDirectory, string name)
         {
-            IResource r = Controller.State.GetResourceById(Rid);
-            if (r != null)
-                Controller.Subscribe(r, playlistDirectory, name);
+            WithResource(Rid, r => Controller.Subscribe(r, playlistDirectory, name));
         }
 
         public static void Unsubscribe(string Rid)
         {
-            IResource r = Controller.State.GetResourceById(Rid);
-            if (r != null)
-                Controller.Unsubscribe(r);
+            WithResource(Rid, r => Controller.Unsubscribe(r));
         }
 
         public static void MovePlayList(string Rid, string playlistFrom, string PlaylistTo)
         {
-            IResource r = Controller.State.GetResourceById(Rid);
-            if (r != null)
-                Controller.MovePlayList(r, playlistFrom, PlaylistTo);
+            WithResource(Rid, r => Controller.MovePlayList(r, playlistFrom, PlaylistTo));
         }
 
         public static void CopyPlayList(string Rid, string newPlayList)
         {
-            IResource r = Controller.State.GetResourceById(Rid);
-            if (r != null)
-                Controller.CopyPlayList(r, newPlayList);
+            WithResource(Rid, r => Controller.CopyPlayList(r, newPlayList));
         }
 
         public static void DeleteProvider(string Pid)
@@ -79,9 +71,18 @@
 
         public static void MarkForUpdate(string Rid)
         {
+            WithResource(Rid, r => Controller.MarkForUpdate(r));
+        }
+
+        /// <summary>
+        /// Runs action on the resource that Controller.State holds for Rid. When there is none,
+        /// action is not run and nothing is reported.
+        /// </summary>
+        private static void WithResource(string Rid, Action<IResource> action)
+        {
             IResource r = Controller.State.GetResourceById(Rid);
             if (r != null)
-                Controller.MarkForUpdate(r);
+                action(r);
         }
 
     }
